When a finish callback asks for more rounds, startDetonation runs them until nothing more detonates and then moves on without asking the finish callbacks again. An end-of-move effect that works in several stages, each starting from a settled board, only gets its first stage. Let a caller opt in, per call, to having finish callbacks asked again after such rounds. Default behaviour must stay as it is, and a request that detonates nothing must not loop.

Today startDetonation calls notifyDetonationFinished once with has_detonated_something and stores the answer in detonate_more. If that is true, it loops over detonateAndFallDown(false) until a round reports nothing, then goes straight to findPossibleMoves. The answer is tested by a plain if, so the finish callbacks have exactly one chance per call. Whatever the extra rounds produce, no callback hears that the board has settled again. An effect that needs a second settled board has to squeeze everything into its first call or start another detonation itself, which probably brings start callbacks and move handling along with it.

I want the question repeated, but only for callers that ask for it. Existing finish callbacks are probably written on the assumption that they run once per detonation, and some may hand out rewards or count something there, so repeating by default is too risky. startDetonation already takes its choices as optional booleans, so one more at the end of the parameter list, repeatFinishCallbacks with default false, fits the way it is used and leaves current positional and named calls meaning what they mean now. A public field would also work, but it would leak from one call into the next.

The asking and the rounds belong together, so I move both into a private method, runFinishRounds, next to startDetonation. It remembers whether the latest batch of rounds detonated anything. The callbacks are asked again only when the option is on and that batch did detonate something. The second condition matters: a callback that always returns true without creating a match would otherwise spin forever. On repeat calls the argument is true, because it describes the rounds that have just run. A callback that creates a fresh match every time it is asked can still keep the cascade going, so the summary says that such a callback has to return false at some point.

Take a callback that makes one match on each of its first two calls and returns true, then returns false, after a move that detonated something. Under the present lines it is called once, with true, and its second stage never happens. With the option on it is called three times, each time with true, and both stages play out before findPossibleMoves runs. Now take a callback that always returns true but changes nothing on a settled board: the first extra round reports false, so it is called once, with or without the option. After a swipe that matched nothing, the first call still gets false, and only a later one gets true.

The has_detonated_something value in startDetonation is passed along and not altered, so extra rounds do not change what it says about the move. The counter handed to step callbacks still does not rise during these rounds, and I leave that alone. Tests should pin down the single call with the option off, the three calls for the staged callback with it on, the stop after a request that detonates nothing, and the false then true arguments following an unmatched swipe.

@@ -177,7 +177,26 @@
     return wait_for_animations;
   }
 
-  public bool startDetonation(bool allowNotMatchingMoves = false, bool noMoveSubtracting = false, bool noAnimationAutoStart = false, PointPtr swipeFrom = null, PointPtr swipeTo = null, bool userInitiated = false, bool forceSubtractMove = false, int startFromIteration = 0) {
+  /// <summary>
+  /// Asks the finish callbacks whether they want more rounds and runs those rounds. With
+  /// repeat_callbacks the callbacks are asked again each time the extra rounds detonated something,
+  /// so a callback that keeps creating matches has to return false at some point.
+  /// </summary>
+  private void runFinishRounds(bool has_detonated_something, bool repeat_callbacks) {
+    bool detonate_more = this.notifyDetonationFinished(has_detonated_something);
+    while (detonate_more) {
+      // These rounds do not increase currentIteration.
+      bool detonated_any = false;
+      while (detonateAndFallDown(false)) {
+        detonated_any = true;
+      }
+      // A request that detonated nothing ends the loop, otherwise a callback that always returns
+      // true would never let it stop.
+      detonate_more = repeat_callbacks && detonated_any && this.notifyDetonationFinished(true);
+    }
+  }
+
+  public bool startDetonation(bool allowNotMatchingMoves = false, bool noMoveSubtracting = false, bool noAnimationAutoStart = false, PointPtr swipeFrom = null, PointPtr swipeTo = null, bool userInitiated = false, bool forceSubtractMove = false, int startFromIteration = 0, bool repeatFinishCallbacks = false) {
     // 0 means start at 1 and keep currentIteration. Any other value overwrites the counter, and
     // then the check in detonateEverything does not apply.
     if (startFromIteration == 0) {
@@ -192,13 +211,9 @@
     if (!has_detonated_something && swipeFrom != null && swipeTo != null && !allowNotMatchingMoves) {
       this.core.swipe.swipeBack(swipeFrom, swipeTo);
     }
-    // Any finish callback returning true triggers more rounds, and these no longer increase
-    // currentIteration.
-    bool detonate_more = this.notifyDetonationFinished(has_detonated_something);
-    if (detonate_more) {
-      while (detonateAndFallDown(false)) {
-      }
-    }
+    // Any finish callback returning true triggers more rounds. The callbacks are asked only once
+    // unless repeatFinishCallbacks is set.
+    this.runFinishRounds(has_detonated_something, repeatFinishCallbacks);
     // find possible moves
     this.core.findMoves.findPossibleMoves();
 
